The calculation link check only catches an arc whose parent and child are the same element. If a total is its own component through one or more intermediate elements, the link passes, although the total still ends up among its own children. Such loops inside a single calculation link should fail the check too, with a message for every arc that takes part. Existing self-reference messages should stay as they are.

The present condition looks at one arc at a time. It compares `arc.From` with `arc.To`, and then the `RelativeUri` of the parent locator with that of the child locator. That is enough for an arc that points straight back at its own element, but nothing relates one arc to another. A total that feeds a subtotal which feeds the total again is the same mistake spread over two arcs, and neither arc looks wrong alone.

Take a link with arcs A to B and B to A, where the locators point to two different elements. Today "A" is compared with "B", then the two locator URIs are compared, neither test holds for either arc, and `res` stays true. With the walk in place, the first arc starts at B, picks up the arc from B to A, and finds that its child is the parent it started from. The second arc gets the same result the other way round, so there are two messages and `res` becomes false. A link with A to B, A to C, B to D and C to D has a shared child but no way back to any parent, so it still adds no message.

The question "is this arc's child the parent of that arc" is the existing condition with two arcs instead of one. I move it into `ChildIsParentOf`, keeping both the label comparison and the locator comparison, and ask it about an arc and itself for the old case. Following labels alone would be shorter, but it would miss a loop in which one element is reached through two locators with different labels, which the present test already allows for. Looking only for reversed pairs would be simpler still, but would let a loop of three arcs through.

`LeadsBackToParent` grows a list of reached arcs and goes through it by index. An arc already in the list is not added again, so a loop further down that does not include the starting arc cannot keep the walk going. This also means that an arc which merely leads into a loop is not reported; only arcs on the loop are. The self-arc test comes first and the walk sits in the `else` branch, so no arc gets two messages. The new message has its own wording but ends with the same "``" and file name, since whatever displays these messages probably splits on that marker.

The walk stays within one `CalculationLink`. A loop spread over two links with the same role is still not found, and I say so in the comment. Taxonomies that pass today can now fail, which is the purpose. Tests should pin down the two-arc and three-arc loops, the shared child without a loop, an arc leading into a loop, and a plain self-arc that still gives exactly its old message once.

@@ -1,5 +1,6 @@
 /*
- * Reports calculation arcs whose parent and child are the same element. Only calculation links
+ * Reports calculation arcs whose parent and child are the same element, and arcs that form a
+ * longer loop with other arcs of the same calculation link. Only calculation links
  * whose role is declared by a role type in an editable file with a loopback URI are checked.
  * Validate first maps each role URI to that condition, then scans the arcs of the matching links.
  * Links whose role is not in the map are skipped.
@@ -55,13 +56,16 @@
                     {
                         foreach (Arc arc in role.ArcList)
                         {
-                            // Only direct self-arcs are detected, by comparing locator labels and
-                            // the elements the locators point to, not longer cycles.
-                            if (arc.From.Equals(arc.To) || (arc.GetParentLoc() != null && arc.GetLoc() != null && arc.GetParentLoc().RelativeUri == arc.GetLoc().RelativeUri))
+                            if (ChildIsParentOf(arc, arc))
                             {
                                 // The message appends "``" and the arc's file name after the arc
                                 // title.
                                 Msg.Add("计算关系：" + arc.Title + "中出现了相同的父元素和子元素。" + String.Format("{0}{1}", "``", arc.XBRLFile.FileName));
+                                res = false;
+                            }
+                            else if (LeadsBackToParent(role, arc))
+                            {
+                                Msg.Add("计算关系：" + arc.Title + "中的父元素经由其他计算关系又成为自身的下级元素。" + String.Format("{0}{1}", "``", arc.XBRLFile.FileName));
                                 res = false;
                             }
                         }
@@ -70,5 +74,35 @@
             }
             return res;
         }
+
+        // True when the child of arc is the parent of next, by locator label or by the element the
+        // locators point to.
+        private static bool ChildIsParentOf(Arc arc, Arc next)
+        {
+            return next.From.Equals(arc.To) || (next.GetParentLoc() != null && arc.GetLoc() != null && next.GetParentLoc().RelativeUri == arc.GetLoc().RelativeUri);
+        }
+
+        // Follows the arcs below start and tells whether one of them ends at the parent of start.
+        // Loops that run across several links are not found.
+        private static bool LeadsBackToParent(CalculationLink link, Arc start)
+        {
+            List<Arc> reached = new List<Arc>();
+            reached.Add(start);
+            for (int i = 0; i < reached.Count; i++)
+            {
+                if (ChildIsParentOf(reached[i], start))
+                {
+                    return true;
+                }
+                foreach (Arc next in link.ArcList)
+                {
+                    if (ChildIsParentOf(reached[i], next) && !reached.Contains(next))
+                    {
+                        reached.Add(next);
+                    }
+                }
+            }
+            return false;
+        }
     }
 }
